The access database test always gives up after 5 seconds, even when the connection string asks for a longer connect timeout. A server that is merely slow to accept connections, for example over a distant link, therefore looks unreachable. Callers should be able to choose how many seconds a tester waits. Anyone who does not choose keeps the 5 seconds, and values that set no real limit should be refused.

ExecuteAccessDatabaseTestAsync builds a SqlConnectionStringBuilder from the caller's string and then overwrites ConnectTimeout with timeoutInSecondsForAccessDatabaseTest, a private constant of 5. The only constructor takes no arguments, so nobody can influence that number. A string with "Connect Timeout=30" is tested with 5 just like a string that names no timeout at all. For a server that needs 8 seconds to answer, the test fails although the application using the same string would connect.

The tempting alternative is to stop overwriting the value and respect whatever the string says. I don't want that, because it silently changes what existing callers get: a string without the keyword would fall back to the library's default of 15 seconds, and one with a long timeout would make a quick check slow. The override is deliberate; what is missing is a say in its value. The timeout describes how patient a tester is rather than which database it looks at, so I put it on the constructor and leave the method signature alone. One tester can then check several strings with the same patience.

The constant becomes defaultTimeoutInSecondsForAccessDatabaseTest, and a readonly field takes over the old name, so the assignment to ConnectTimeout reads as it does now. The parameterless constructor stays and chains to the new one with the default. The existing test creates the tester with new SqlConnectionTester() and compares the returned result, so that call has to compile and behave exactly as before, and it does. For the string with "Connect Timeout=30", new SqlConnectionTester() still yields 5, while new SqlConnectionTester(20) yields 20.

Zero needs care. In SqlClient a ConnectTimeout of 0 means waiting without limit, which defeats a test that is supposed to come back with an answer. A negative value is rejected by the builder itself, but only once the test runs, and with a message about the connection string keyword rather than the argument the caller got wrong. I therefore refuse anything below 1 in the constructor with an ArgumentOutOfRangeException, so 0 and -1 both fail where the mistake is made and 1 is the smallest accepted value. I set no upper bound, since a long wait is the caller's decision. Two comments also need to follow: the one above the assignment promises 5 seconds for every test, and the header says the timeout is shortened, which is not true of a tester given a larger value than the string holds.

Tests should pin down that 0 and -1 throw from the constructor and that 1 is accepted. A further case can point a tester with a timeout of 1 at an address that does not answer and check that it returns clearly sooner than the default would allow, with a generous margin so that it does not become flaky. Which result type that case reports depends on how the SqlException is classified, probably Timeout or UnknownError, so I would assert on the elapsed time there and not on the result.

@@ -1,6 +1,6 @@
 /*
  * Tests whether a SQL Server connection string can open a connection and maps the outcome to an
- * AccessDatabaseTestResultType. ExecuteAccessDatabaseTestAsync shortens the timeout and tries an
+ * AccessDatabaseTestResultType. ExecuteAccessDatabaseTestAsync sets the tester's timeout and tries an
  * asynchronous open. On a SqlException it logs the exception and each error's number and class,
  * then has GetAccessDatabaseTestResultTypeBySqlException classify it.
  */
@@ -15,17 +15,35 @@
     {
         private static readonly ILogger logger = LoggingFactory.CreateLogger<SqlConnectionTester>();
 
-        private const int timeoutInSecondsForAccessDatabaseTest = 5;
+        private const int defaultTimeoutInSecondsForAccessDatabaseTest = 5;
+
+        private readonly int timeoutInSecondsForAccessDatabaseTest;
 
         public SqlConnectionTester()
+            : this(defaultTimeoutInSecondsForAccessDatabaseTest)
         {
+        }
+
+        /// <summary>
+        /// Creates a tester that waits up to the given number of seconds for a connection.
+        /// </summary>
+        /// <param name="timeoutInSeconds">Seconds to wait before a test gives up; at least 1.</param>
+        public SqlConnectionTester(int timeoutInSeconds)
+        {
+            // A ConnectTimeout of 0 means waiting without limit, so a test might never give up.
+            if (timeoutInSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutInSeconds), timeoutInSeconds, "The timeout must be at least 1 second.");
+            }
+
+            timeoutInSecondsForAccessDatabaseTest = timeoutInSeconds;
         }
 
         public async Task<AccessDatabaseTestResultType> ExecuteAccessDatabaseTestAsync(string connectionString)
         {
             SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
-            // Overrides any ConnectTimeout in the caller's string, so every test gives up after 5
-            // seconds.
+            // Overrides any ConnectTimeout in the caller's string, so every test gives up after the
+            // timeout this tester was created with.
             connectionStringBuilder.ConnectTimeout = timeoutInSecondsForAccessDatabaseTest;
 
             using (SqlConnection connection = new SqlConnection(connectionStringBuilder.ConnectionString))
